When a room's history popup stays blank or shows the wrong rows, the log barely helps. A reply without a list logs only "empty history", a reply with zero entries logs nothing, and an unreadable entry fails without saying which one it was. Entries from another room, entries or cards that don't fit the page, and a page closed while still waiting all go unmentioned. I want the log to say what was asked, how long the reply took and which of these happened. Display, requests and raised exceptions must stay as they are.

The history popup works in two halves that never meet in the log. A query is serialised with JsonUtility and handed to LMNetManager.SendRequest, and some time later HandleQueryHistoryEvent receives a payload. Between the two, nothing records which game and room were asked for. When the page stays blank, I cannot tell from the log whether the request went out, whether the reply came back, or whether it came back with nothing usable.

The handler itself has three quiet or nearly quiet ways to end early. A null lst logs "empty history" and returns. A list with zero entries returns without a word. An entry that JsonUtility rejects throws from inside the loop, and the exception does not say which element it was reading. All three look alike to a player, so the log has to separate them.

The missing ingredient is context, so the page has to remember its last query: game id, room id, the time it was made and whether a reply is still awaited. I keep these as four private fields beside historyItemsLst. They feed log messages only, and the pending flag only decides whether a line is written on close. Nothing on the page reads them to choose what to display.

There are two ways in, QueryHistory and OpenHistoryPage, and both end in the same two steps of building the JSON and sending it. The room list item opens the page through OpenHistoryPage with its game id and room id, so tracing only one entry point would be a trap. Both call the same small method, TraceQuerySent. I put the call just before SendRequest, so the record is already in place if a reply ever arrives synchronously. Merging the two methods is tempting, but it is a separate matter and would hide the purpose of this work.

For the null list I keep the words "empty history" at the start of the message, so anyone who searches for them still finds them. With game 6, room 7 and a reply 1.25 seconds later, the present line gives just "empty history". The new one gives "empty history: reply carries no list, game 6 room 7, 1.25s after the query". It stays an error, because a reply without a list is not a normal answer.

Zero entries is different. A room that has seen no play probably has no history, so an error or a warning would cry wolf. I log it at the ordinary level with the same context and return at the same point. The two cases now read differently in the log, while the page behaves the same in each.

Unreadable entries need the most care. Take a list of three where the element at index 1 is broken JSON. The loop runs from the end, so index 2 is converted and added, then index 1 throws and the handler is abandoned. The new lines keep that sequence, but first log an error with index 1, the count of 3, the query context, the exception message and the entry's own text. Then a bare throw passes the same exception on.

I consider skipping the bad entry and carrying on, which would show the other two rows. That would change what the player sees and swallow an exception that now escapes, and this is a diagnostics change. The try covers the whole loop body rather than only the FromJson call, because the date arithmetic can also fail on an absurd time value, and that failure deserves the same index.

Logging the raw entry has a cost: it includes the player name, bet and score. I accept that because it happens only when conversion fails, and for malformed JSON the text itself is the evidence. Successful entries are never dumped; a good reply yields one line with the entry count and the query context.

The room number deserves its own check. After the loop, roomid holds the room of element 0, and the page then displays that number in place of whatever was there before. If I ask for room 7 and the entries say room 12, the page shows "012" with no hint that anything differs. Now each entry whose room is not the requested one is counted, and a single warning gives the count, the total, the displayed room and the query. One line per reply keeps a wholly mismatched list from flooding the log. Whether the server always echoes the same room id that it was sent still has to be checked; if it doesn't, this warning will fire on good replies.

That warning also covers overlapping queries. If a second room is queried before the first has answered, the first reply is judged against the second query, so its rows count as belonging to another room. The elapsed time is likewise measured from the latest query. Matching replies to requests exactly would need an identifier in the protocol, which I leave alone.

Two limits of the layout also hide data. Content height follows the number of entries, with a floor of ten rows, but rows can only be opened through the existing buttons. With 20 entries and 15 buttons, the height allows for 20 rows while the last 5 have no button, and nothing says so. Likewise the card loop runs over mCardImage, so 8 card codes against 7 slots leave one undrawn. Each case now gives a warning with both numbers. The button warning appears once per reply, while the card warning appears each time such an entry is displayed, and it names the entry by its Periode. Neither changes the height or the cards drawn.

Finally, a reply that never comes triggers no handler, so the handler cannot report it. The close action is the natural place: if a query is still pending, it logs a warning with the room and the time waited. Someone who closes the page after 0.30 seconds triggers it too, but the elapsed time makes that easy to tell from a 20-second wait. The wording says no reply was handled, because a payload that fails the cast also leaves the flag set. A page that goes away by another route won't log this, and I think that is acceptable.

A test should feed the handler a null list, an empty list, a broken middle entry and a list from another room, and check the level and key numbers of each message. For the broken entry it should also assert that the exception still reaches the caller. For a good list from the requested room, it should find no warnings as long as the entries fit the buttons and the cards fit the slots. A close after a handled reply should log no warning either.

@@ -71,6 +71,13 @@
         /// first; index i matches mLeftButtonArray[i].
         /// </summary>
         private List<HistoryItem> historyItemsLst;
+
+        // The latest history query, kept only to give the log lines their context.
+        private int mQueryGameId;
+        private int mQueryRoomId;
+        private float mQueryTime;
+        // True from sending a query until a reply is handled or the page is closed.
+        private bool mQueryPending;
 
         private void OnDestroy()
         {
@@ -172,6 +179,11 @@
             Array.Sort(_item.KeyCard);
             if (_item.Card != null)
             {
+                if (_item.Card.Length > mCardImage.Length)
+                {
+                    Debug.LogWarning(string.Format("history entry {0} has {1} cards but the page has only {2} card slots",
+                        _item.Periode, _item.Card.Length, mCardImage.Length));
+                }
                 for (int i = 0; i < mCardImage.Length; ++i)
                 {
                     if (i < _item.Card.Length)
@@ -221,6 +233,7 @@
             // The request is serialized with JsonUtility and sent; the reply comes back later
             // through the global event rather than as a return value.
             string content = JsonUtility.ToJson(query);
+            TraceQuerySent(_gameID, _rootDI);
             LMNetManager.SendRequest(content);
 
 
@@ -250,6 +263,14 @@
                     }
                 }
 
+                // Entries without a button still count towards the content height below, but the
+                // player has no way to open them.
+                if (historyItemsLst.Count > mLeftButtonArray.Length)
+                {
+                    Debug.LogWarning(string.Format("history of room {0} has {1} entries but the page has only {2} buttons",
+                        mQueryRoomId, historyItemsLst.Count, mLeftButtonArray.Length));
+                }
+
                 // The content height is the first button's height times the entry count, but never
                 // less than ten rows; with 60-unit buttons, 4 entries give 600 and 15 give 900.
                 // The anchored y is minus half that height, for example -300 for 600.
@@ -273,38 +294,63 @@
             ClientProto.SC_CMD_QUERY_GAMEHISTORY msgData = (ClientProto.SC_CMD_QUERY_GAMEHISTORY)data;
 
             historyItemsLst = new List<HistoryItem>();
+            mQueryPending = false;
+            string queryInfo = DescribeQuery();
             if (msgData.lst == null)
             {
-                Debug.LogError("empty history");
+                Debug.LogError("empty history: reply carries no list, " + queryInfo);
                 return;
             }
             int roomid = 0;
+            int otherRoomCount = 0;
             // Walks the server list backwards, so the server's last entry becomes item 0 and is
             // the one shown first.
             for (int i = msgData.lst.Count - 1; i >= 0; --i)
             {
-                Poker7Proto.GameHistory history = JsonUtility.FromJson<Poker7Proto.GameHistory>(msgData.lst[i]);
-                // roomid ends up holding the room of msgData.lst[0], the last entry processed.
-                roomid = history.roomId;
-                // Each entry is a separate JSON string; its time is read as Unix seconds, shifted
-                // by a fixed seven hours and formatted, so time 0 becomes "01-01-1970    07:00".
-                historyItemsLst.Add(new HistoryItem()
-                {
-                    Periode = history.uniqueId,
-                    Tipe = history.tipe,
-                    PlayerName = history.name,
-                    Bet = history.bet,
-                    Score = history.score,
-                    Card = history.cardList,
-                    KeyCard = history.ShowKeyCard,
-                    Date = new DateTime(1970, 1, 1).AddSeconds(history.time).AddHours(7).ToString("dd-MM-yyyy    HH:mm")
-                });
+                try
+                {
+                    Poker7Proto.GameHistory history = JsonUtility.FromJson<Poker7Proto.GameHistory>(msgData.lst[i]);
+                    // roomid ends up holding the room of msgData.lst[0], the last entry processed.
+                    roomid = history.roomId;
+                    if (history.roomId != mQueryRoomId)
+                    {
+                        otherRoomCount++;
+                    }
+                    // Each entry is a separate JSON string; its time is read as Unix seconds, shifted
+                    // by a fixed seven hours and formatted, so time 0 becomes "01-01-1970    07:00".
+                    historyItemsLst.Add(new HistoryItem()
+                    {
+                        Periode = history.uniqueId,
+                        Tipe = history.tipe,
+                        PlayerName = history.name,
+                        Bet = history.bet,
+                        Score = history.score,
+                        Card = history.cardList,
+                        KeyCard = history.ShowKeyCard,
+                        Date = new DateTime(1970, 1, 1).AddSeconds(history.time).AddHours(7).ToString("dd-MM-yyyy    HH:mm")
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Only this loop knows which entry is bad, so it is named here before the
+                    // exception goes on to the caller.
+                    Debug.LogError(string.Format("history entry at index {0} of {1} entries is unreadable, {2}: {3}\n{4}",
+                        i, msgData.lst.Count, queryInfo, e.Message, msgData.lst[i]));
+                    throw;
+                }
             }
 
             // With no entries, both panels stay hidden from the earlier open call.
             if (historyItemsLst.Count == 0)
             {
+                Debug.Log("history reply has no entries, " + queryInfo);
                 return;
+            }
+            Debug.Log(string.Format("history reply has {0} entries, {1}", historyItemsLst.Count, queryInfo));
+            if (otherRoomCount > 0)
+            {
+                Debug.LogWarning(string.Format("{0} of {1} history entries belong to another room, page shows room {2}, {3}",
+                    otherRoomCount, historyItemsLst.Count, roomid, queryInfo));
             }
             // The room number shown is replaced by the one in the reply, padded the same way as in
             // the request.
@@ -336,11 +382,38 @@
             };
 
             string content = JsonUtility.ToJson(query);
+            TraceQuerySent(_gameID, _rootDI);
             LMNetManager.SendRequest(content);
         }
 
+        /// <summary>
+        /// Logs a history query and remembers it, so that later log lines can name it.
+        /// </summary>
+        private void TraceQuerySent(int _gameID, int _rootDI)
+        {
+            mQueryGameId = _gameID;
+            mQueryRoomId = _rootDI;
+            mQueryTime = Time.realtimeSinceStartup;
+            mQueryPending = true;
+            Debug.Log(string.Format("sending history query, game {0} room {1}", _gameID, _rootDI));
+        }
+
+        /// <summary>
+        /// Names the latest query and the time since it was sent, for use in log lines.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            return string.Format("game {0} room {1}, {2:F2}s after the query",
+                mQueryGameId, mQueryRoomId, Time.realtimeSinceStartup - mQueryTime);
+        }
+
         private void HandleCloseEvent()
         {
+            if (mQueryPending)
+            {
+                mQueryPending = false;
+                Debug.LogWarning("history page closed before a reply was handled, " + DescribeQuery());
+            }
             SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(SoundType.SevenPoker_CLOSE));
             UIManager.ClosePage(UIGame6Config.S_GAME6_HISTORYPAGE);
         }
